The commission on a fare manipulation is spread over four independent properties: an amount, a percentage, a flag for the percentage and a text value. Nothing ties them together, so a request can carry a percentage flag beside a fixed amount, or a number with no text. The text documentation also refers to a field that does not exist.

Callers should be able to choose a fixed commission, choose a percentage, or remove the commission in one step, with all four properties always agreeing afterwards. Impossible values should be refused. Assigning the properties directly must keep working as today.

The commission is described by CommissionAmount, CommissionPercentage, CommissionPercentageSpecified and CommissionValue. All four are plain auto-properties with public setters, so each assignment touches one of them and leaves the other three alone. The type documents them as parts of one idea but does nothing to hold them together.

The cause is that the choice between an amount and a percentage has no operation of its own. A caller who wants a ten percent commission has to know that it takes three assignments, and a caller who changes from one form to the other also has to know what to undo. Forgetting one of those steps raises no error; the object simply describes two commissions at once, or half of one.

This matters because the text and the flag are what the request side reads. The fares helper tests CommissionPercentageSpecified together with a non-empty CommissionValue, and it writes CommissionValue into an "Amt" node. A number placed only in CommissionAmount or CommissionPercentage therefore does not satisfy that test, whatever its size.

Take a fresh object where the caller assigns only 25.5 to CommissionAmount. Today the amount is 25.5, the percentage is 0, the flag is false and CommissionValue is null. The percentage of 0 looks like a real figure, and there is no text at all. With the new operation for a fixed amount, the same 25.5 gives an amount of 25.5, a percentage of NaN, a false flag and the text "25.5".

The switch is the worse case. Suppose the percentage is 10, the flag is true and the text is "10", and the caller then assigns 25.5 to CommissionAmount. Today the flag and the text still say ten percent, so the amount is present but contradicted. Selecting 25.5 through SetCommissionAmount replaces all four, and nothing of the earlier percentage survives.

I considered putting the coupling inside the existing setters. That would make the result depend on assignment order: a caller who sets the text first and the number second would see their text overwritten. The fares helper also assigns NaN to CommissionAmount and CommissionPercentage directly, and a setter with side effects or validation could clear the text or throw there. Leaving the setters plain and offering separate operations keeps every existing assignment as it is.

Three public operations cover the need: SetCommissionAmount, SetCommissionPercentage and ClearCommission. I want all of them to go through one private method that assigns the four properties, because the fault is precisely that such assignments get scattered. With a single writer, none of the three operations can forget a property.

For the form that is not selected I use NaN rather than 0. Zero is a legitimate commission, so it cannot also mean that nothing was chosen, and NaN is already the value the fares helper gives both numbers. A freshly constructed object still starts with both numbers at 0, because I do not want to change a default that other code may read. ClearCommission therefore does not return the object to its initial state; it sets both numbers to NaN, the flag to false and the text to null, and its documentation has to say so.

The text needs care with culture. If a caller builds it from 12.5 on a machine with German settings, the usual conversion gives "12,5". The helper's later call to ToString with the invariant culture does not repair that, since CommissionValue is already a string and comes back unchanged. Formatting the number with CultureInfo.InvariantCulture at the moment it is chosen gives "12.5" everywhere, and this is why System.Globalization has to be imported.

The format also matters at the edges. The default conversion of a double can switch to an exponent, so 0.00001 becomes "1E-05", which is a poor thing to place in a fare request. A custom format with up to ten optional decimals gives "0.00001" instead, and 7 still comes out as "7" without trailing zeros. Anything finer than ten decimals is rounded in the text while the numeric property keeps what was passed; for a commission I accept that.

Validation belongs in the new operations because they promise a consistent result. A fixed amount must be finite and not negative. A percentage must lie from 0 to 100 with both ends allowed. NaN needs attention because every ordered comparison with it is false, so a plain test for less than zero would let it through; the amount check asks for NaN explicitly, and the percentage check negates the accepted range. Both checks run before anything is assigned, so a refused value leaves the earlier commission whole. The exception is ArgumentOutOfRangeException, which derives from ArgumentException and carries the parameter name and the rejected value.

The property comments have to change with this. CommissionValue says its meaning is given by CommissionIsPercent, while the flag declared beside it is CommissionPercentageSpecified, so a reader following that comment looks for the wrong name. The comments on the two numbers and the flag should also state that assigning them directly affects nothing else, and point to the operation that does the whole job. Otherwise the next caller is likely to go on assigning one property at a time.

Tests should pin down the full set of four properties after each operation, not only the one named in the call. The useful sequences are percentage 10 followed by amount 25.5, the reverse order, and either of them followed by a clear. Zero should be accepted in both forms and give the text "0", and 100 should pass as a percentage while 100.5 throws. Negative values, NaN and the infinities should throw and leave the previous commission untouched. One case should run under a culture with a decimal comma and expect "12.5", and one should confirm that assigning CommissionAmount directly still leaves the text and the flag alone.

One point remains to be checked outside this type. The helper's condition requires the percentage flag, so a fixed amount does not pass that particular test, today or afterwards. Whether another branch sends fixed amounts is something I need to confirm before moving callers over; this work only guarantees that whatever reads the four properties finds them in agreement. Existing callers need no change, because no property is renamed, no setter is altered and the new operations act only when they are called.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 
 namespace Fenvato.TravelData
 {
@@ -83,25 +84,32 @@
 
         /// <summary>
         /// Gets or sets the commission amount.
+        /// Assigning it directly leaves the other commission properties as they are. Use
+        /// <see cref="SetCommissionAmount"/> to select a fixed commission as a whole.
         /// </summary>
         /// <value>The commission amount.</value>
         public double CommissionAmount { get; set; }
 
         /// <summary>
-        /// Gets a boolean indicating whether <see cref="CommissionPercentage"/> has been specified.
+        /// Gets or sets a boolean indicating whether <see cref="CommissionPercentage"/> has been specified.
+        /// Assigning it directly leaves the other commission properties as they are.
         /// </summary>
         /// <value><c>true</c> if <see cref="CommissionPercentage"/> has been specified; otherwise, <c>false</c>.</value>
         public bool CommissionPercentageSpecified { get; set; }
 
         /// <summary>
         /// Gets or sets the commission percentage.
+        /// Assigning it directly leaves the other commission properties as they are. Use
+        /// <see cref="SetCommissionPercentage"/> to select a percentage commission as a whole.
         /// </summary>
         /// <value>The commission percentage.</value>
         public double CommissionPercentage { get; set; }
 
         /// <summary>
         /// Gets the comission value. Could be either an amount, or a percentage, 
-        /// as specified by the <code>CommissionIsPercent</code> field.
+        /// as specified by the <see cref="CommissionPercentageSpecified"/> property.
+        /// A text assigned directly is kept as given. <see cref="SetCommissionAmount"/> and
+        /// <see cref="SetCommissionPercentage"/> write it in the invariant culture.
         /// </summary>
         /// <value>The comission value.</value>
         public string CommissionValue { get; set; }
@@ -198,6 +206,77 @@
         /// Invalid: SC1(ETR:0)
         /// </summary>
         public string TicketDesignator { get; set; }
+
+        /// <summary>
+        /// Selects a fixed commission and brings all commission properties in line with it.
+        /// A percentage selected before is dropped: <see cref="CommissionPercentage"/> becomes
+        /// <see cref="double.NaN"/> and <see cref="CommissionPercentageSpecified"/> becomes <c>false</c>.
+        /// </summary>
+        /// <param name="amount">The commission amount. Zero is a valid commission.</param>
+        /// <exception cref="T:System.ArgumentOutOfRangeException">Thrown when <code>amount</code> is negative, infinite or not a number.</exception>
+        public void SetCommissionAmount(double amount)
+        {
+
+            // Validate the supplied parameter. NaN is never less than zero, so it is tested by name.
+            if (double.IsNaN(amount) || double.IsInfinity(amount) || amount < 0)
+                throw new ArgumentOutOfRangeException("amount", amount, "The commission amount must be finite and not negative.");
+
+            this.ApplyCommission(amount, double.NaN, false, FormatCommission(amount));
+
+        }
+
+        /// <summary>
+        /// Selects a percentage commission and brings all commission properties in line with it.
+        /// A fixed amount selected before is dropped: <see cref="CommissionAmount"/> becomes
+        /// <see cref="double.NaN"/>.
+        /// </summary>
+        /// <param name="percentage">The commission percentage, from 0 to 100 inclusive.</param>
+        /// <exception cref="T:System.ArgumentOutOfRangeException">Thrown when <code>percentage</code> is not a number from 0 to 100.</exception>
+        public void SetCommissionPercentage(double percentage)
+        {
+
+            // Validate the supplied parameter. The range is negated so that NaN is refused as well.
+            if (!(percentage >= 0 && percentage <= 100))
+                throw new ArgumentOutOfRangeException("percentage", percentage, "The commission percentage must be from 0 to 100.");
+
+            this.ApplyCommission(double.NaN, percentage, true, FormatCommission(percentage));
+
+        }
+
+        /// <summary>
+        /// Removes the commission, whichever way it was selected. Both numbers become
+        /// <see cref="double.NaN"/>, not the zero of a new instance, because zero is a valid commission.
+        /// </summary>
+        public void ClearCommission()
+        {
+            this.ApplyCommission(double.NaN, double.NaN, false, null);
+        }
+
+        /// <summary>
+        /// Assigns the four commission properties together, so that none keeps an earlier choice.
+        /// </summary>
+        /// <param name="amount">The amount, or NaN when no fixed amount is selected.</param>
+        /// <param name="percentage">The percentage, or NaN when no percentage is selected.</param>
+        /// <param name="isPercentage">Whether the commission is a percentage.</param>
+        /// <param name="value">The text of the selected number, or null when there is no commission.</param>
+        private void ApplyCommission(double amount, double percentage, bool isPercentage, string value)
+        {
+            this.CommissionAmount = amount;
+            this.CommissionPercentage = percentage;
+            this.CommissionPercentageSpecified = isPercentage;
+            this.CommissionValue = value;
+        }
+
+        /// <summary>
+        /// Formats a commission number with a decimal point and at most ten decimals.
+        /// </summary>
+        /// <param name="value">The number to format.</param>
+        /// <returns>The text for <see cref="CommissionValue"/>.</returns>
+        private static string FormatCommission(double value)
+        {
+            // The default format may switch to an exponent, for example 1E-05.
+            return value.ToString("0.##########", CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// Adds a fare to the collection of fares.
